The three field palettes are built from color strings, and a mistyped string is not handled properly. If the string cannot be parsed, an error is logged but the tint is whatever the parser leaves behind. If a digit or two is dropped, the shorter string can still parse as another color, even a fully transparent one, with no error at all.

Palette entries should be accepted only as full six-digit opaque colors. Anything else should log the existing error and give a predictable, opaque neutral tint, with play field, choice field and menu bar still distinguishable. Existing palette colors must not change.

Every tint in the three palettes goes through Hex, which hands the string to ColorUtility.TryParseHtmlString, logs "Invalid color" if that returns false, and then returns the out value either way. Its comment gives the reason: a bad string must never throw while the static palettes are being initialized. I agree with that goal. The trouble is what comes back afterwards. Nothing in this code chooses the color for a rejected string, so the look of the field after a typo is left to the parser.

The second gap is quieter and, I think, worse. The Unity parser accepts more than six-digit codes: it also takes three, four and eight digits, and color names. Four digits mean red, green, blue and alpha. So a six-digit code that loses its tail can still be a legal color, only a different one, and the failure branch never runs. The palettes here use nothing but a hash and six digits, so any other form in them is almost certainly a mistake.

Take the first ArCoRing entry, "#FFF0C2", with its last two characters missing. Today "#FFF0" parses successfully as white with alpha 0, nothing is logged, and the edit play field gets a fully transparent tint. With the new check the string has five characters instead of seven, so it is refused before parsing, the error names "#FFF0", and the slot receives an opaque grey of 0.9 per channel.

The other kind of typo is a wrong character, such as "#FFFF8O" with a letter O at the end of the menu bar entry. It has the right length and the leading hash, so it passes the form check and reaches the parser, which refuses it. Today that logs and returns the leftover out value. Afterwards it logs the same text and returns the menu bar grey of 0.7. That is why both tests are needed: the form check catches strings that are legal but wrong, and the parser still judges the digits themselves.

I consider testing only the parsed alpha, since transparency is the most damaging result. That would miss "#F0FF", a truncated "#F0FFC1", which parses as fully opaque magenta. Checking the form covers both cases with one rule and matches how all twenty-seven entries are already written. It does mean that an eight-digit code ending in FF is refused although it is opaque; I accept that, because one allowed spelling is easier to keep right than several.

For the replacement color, a single shared value is the smallest choice, but it has a weakness: if both tints of a mode are wrong, the play field and the choice field become identical. I therefore let each call state the role of its entry, and use 0.9 for the play field, 0.8 for the choice field and 0.7 for the menu bar. Greys also stand out against these tinted palettes, so a developer can spot the faulty slot on screen, while staying light enough to sit near the brightness of the normal tints. Borrowing a neighbouring tint from the same palette would look nicer but would hide the mistake.

Initialization order deserves care. The palettes are static readonly fields, and C# runs static field initializers in textual order. If the greys were static fields too and someone later moved them below the palettes, they would be read as a default Color, which is transparent black, exactly the sort of result I want to rule out. Making them expression-bodied properties removes that dependency, because each read builds the value on the spot. The cost is nothing to worry about for palettes that are built once.

Outside this class nothing should notice. Hex is private, and the Palette constructor still receives nine Color values in the same order. Every present entry is a hash plus six hex digits, so it passes the new check and parses as before. Active still returns ArCoRing, so the awards bar and the upper menu, which both read UpperMenuBar, keep the value of "#FFFF80". The error text also stays the same, though it now appears for strings that used to slip through.

The descriptive comments have to follow. The overview at the top speaks of HTML color strings in general, and the summary on Hex promises only a logged error; both should state the narrower accepted form and the grey replacement. The remark about not throwing remains true and is worth keeping, since an exception in a static initializer would make the whole class unusable.

A test should pin all nine colors of each palette to their current values and confirm that building them logs no error. For the invalid side, Hex would have to be reached through reflection, as it is private. The useful inputs are "#FFF0", "#F0FF", an eight-digit code, a color name and a seven-character string with a bad digit: each should log once and return exactly the fallback passed in, with alpha 1. A null string should take the same path, because the form check rejects it before anything is dereferenced.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tint colors for the play field, the choice field, the instruction bar and the upper
- * menu bar, chosen by field session mode. Three fixed palettes are built once from HTML color
- * strings. Every static color accessor reads through Active, so that one property decides which
+ * menu bar, chosen by field session mode. Three fixed palettes are built once from #RRGGBB color
+ * strings; a string in any other form is logged and replaced by a neutral grey for its role.
+ * Every static color accessor reads through Active, so that one property decides which
  * palette is in use. ResolveSessionMode turns a game mode and the presence of a preset game into a
  * session mode. ResolveVisualSessionMode then overrides that mode for Hexcreator before colors are
  * looked up, and AwardsScore uses the session mode to decide whether play scores.
@@ -17,14 +18,34 @@
     /// </summary>
     public static class FieldBackgroundConfig
     {
-        /// <summary>Parses an HTML color string; logs an error when it is invalid.</summary>
-        private static Color Hex(string html)
-        {
-            // On a parse failure the error is only logged and the out value is still returned, so
-            // a bad string never throws while the static palettes are being initialized.
-            if (!ColorUtility.TryParseHtmlString(html, out var color))
+        // Opaque greys used in place of an invalid palette entry, one per role so that the areas
+        // stay distinguishable. They are properties, not fields, so the static palettes below can
+        // read them regardless of declaration order.
+        private static Color PlayFieldFallback => new Color(0.9f, 0.9f, 0.9f);
+        private static Color ChoiceFieldFallback => new Color(0.8f, 0.8f, 0.8f);
+        private static Color MenuBarFallback => new Color(0.7f, 0.7f, 0.7f);
+
+        /// <summary>
+        /// True for a '#' followed by six characters. The parser also accepts shorter codes, codes
+        /// with alpha and color names, so a truncated entry could pass as a different color.
+        /// </summary>
+        private static bool HasFullHexForm(string html)
+        {
+            return html != null && html.Length == 7 && html[0] == '#';
+        }
+
+        /// <summary>
+        /// Parses a #RRGGBB color string; logs an error and returns <paramref name="fallback"/>
+        /// when it is invalid.
+        /// </summary>
+        private static Color Hex(string html, Color fallback)
+        {
+            // An invalid entry is logged and replaced rather than thrown on, so a bad string never
+            // throws while the static palettes are being initialized.
+            if (!HasFullHexForm(html) || !ColorUtility.TryParseHtmlString(html, out var color))
             {
                 Debug.LogError($"Invalid color: {html}");
+                return fallback;
             }
 
             return color;
@@ -74,27 +95,27 @@
 
         /// <summary>Tetra palette.</summary>
         public static readonly Palette ArCoTet = new Palette(
-            Hex("#F0FFC1"), Hex("#C1FFC1"),
-            Hex("#C1FFC1"), Hex("#F0FFC1"),
-            Hex("#C1FFC1"), Hex("#F0FFC1"),
-            Hex("#9EFF9E"), Hex("#E7FF9E"),
-            Hex("#80FFBF"));
+            Hex("#F0FFC1", PlayFieldFallback), Hex("#C1FFC1", ChoiceFieldFallback),
+            Hex("#C1FFC1", PlayFieldFallback), Hex("#F0FFC1", ChoiceFieldFallback),
+            Hex("#C1FFC1", PlayFieldFallback), Hex("#F0FFC1", ChoiceFieldFallback),
+            Hex("#9EFF9E", PlayFieldFallback), Hex("#E7FF9E", ChoiceFieldFallback),
+            Hex("#80FFBF", MenuBarFallback));
 
         /// <summary>ArCoHex palette.</summary>
         public static readonly Palette ArCoHex = new Palette(
-            Hex("#D1FFC2"), Hex("#C2FFE0"),
-            Hex("#C2FFE0"), Hex("#D1FFC2"),
-            Hex("#C2FFE0"), Hex("#D1FFC2"),
-            Hex("#9EFFCF"), Hex("#B6FF9E"),
-            Hex("#80FFFF"));
+            Hex("#D1FFC2", PlayFieldFallback), Hex("#C2FFE0", ChoiceFieldFallback),
+            Hex("#C2FFE0", PlayFieldFallback), Hex("#D1FFC2", ChoiceFieldFallback),
+            Hex("#C2FFE0", PlayFieldFallback), Hex("#D1FFC2", ChoiceFieldFallback),
+            Hex("#9EFFCF", PlayFieldFallback), Hex("#B6FF9E", ChoiceFieldFallback),
+            Hex("#80FFFF", MenuBarFallback));
 
         /// <summary>ArCoRing palette.</summary>
         public static readonly Palette ArCoRing = new Palette(
-            Hex("#FFF0C2"), Hex("#E0FFC2"),
-            Hex("#E0FFC2"), Hex("#FFF0C2"),
-            Hex("#E0FFC2"), Hex("#FFF0C2"),
-            Hex("#CFFF9E"), Hex("#FFE79E"),
-            Hex("#FFFF80"));
+            Hex("#FFF0C2", PlayFieldFallback), Hex("#E0FFC2", ChoiceFieldFallback),
+            Hex("#E0FFC2", PlayFieldFallback), Hex("#FFF0C2", ChoiceFieldFallback),
+            Hex("#E0FFC2", PlayFieldFallback), Hex("#FFF0C2", ChoiceFieldFallback),
+            Hex("#CFFF9E", PlayFieldFallback), Hex("#FFE79E", ChoiceFieldFallback),
+            Hex("#FFFF80", MenuBarFallback));
 
         /// <summary>Active palette (ArCoRing).</summary>
         public static Palette Active => ArCoRing;
